The message and lock tests check only one path per type. Nothing shows that items of different types, or values under different keys, stay apart in a RequestMessage. Nothing checks that a string item obeys the one-item-per-type rule, or that a missing string key gives null. Nothing checks that a ResponseMessage can be locked again after an unlock. ObjectLock's level is checked only at the very end. The message code and exception of each OperationResult item are mostly unchecked. I want these behaviours pinned down so that a regression in any of them fails a test.

The tests touch each type, but each in a narrow way. The request test adds one List<int> by type and one int under the key "Yıl". It reads them back, reads a missing key and a missing type, and checks that a second List<int> throws ArgumentException. With only one typed item and one keyed item, nothing shows that two typed items of different types live side by side. Nothing shows that two keys stay separate, or that a keyed string can be read back. A store that kept only the last typed item and the last keyed item would pass today.

So I want a second request test. It adds a string and a List<int> by type, two ints under "Yıl" and "Ay", and a string under "Ad". Then it reads each one back. For example, Get<int>("Ay") gives 0 today because "Ay" is never added. In the new test "Ay" holds 5, so the same call must give 5 while "Yıl" still gives 2026. The test also reads a missing key whose type is a reference type. The header comment already says a missing key yields the default value, so Get<string>("Gün") must give null. Last, a second by-type string must throw ArgumentException, the same as the second List<int>. Strings are the type most likely to get special handling in a by-type store.

In the lock test, the message is locked once and unlocked once, and then Clear is shown to work. I want two more checks. First, after lockable.Unlock() the IObjectLock that Lock returned should report IsLocked as false. This rests on the returned object probably being the message's own lock rather than a separate token. If that is wrong the assertion says so plainly. Second, a message that has been unlocked must be lockable again. I add "b" with 2, lock, expect ReadOnlyException from Clear, and read 2 back from "b". Then I unlock, clear, and expect Get<int>("b") to give 0. This catches a lock that only works once, for example one that goes stale after its first Unlock.

The nested lock test checks LockLevel only once, at the end, where it must be 0 after two locks and three unlocks. The steps before that are checked only through SafelyEnsureNotReadonly throwing or not. That would not tell a level of 1 apart from a level of 2. I add level checks at the start (0 on a fresh ObjectLock), after the two locks (2) and after the first unlock (1). The existing throw check then sits on a level the test has just pinned to 1. I check only LockLevel on the ObjectLock itself. IsLocked is known here only as a member of IObjectLock, and the nested test has never relied on ObjectLock exposing it directly.

On top of that, I want a table of lock and unlock counts. Xunit is already in use, so a Theory with InlineData fits without any new import. The test locks a given number of times, unlocks a given number of times, and then asserts the level. The rows are 0 and 0 giving 0, 1 and 0 giving 1, 3 and 1 giving 2, and 1 and 3 giving 0. The last row is the floor case the nested test covers in its own sequence, repeated here from a different starting count. For each row I also check SafelyEnsureNotReadonly. It must throw ReadOnlyException when the expected level is above zero, and return quietly at zero. That matches the existing test, which treats level 1 as still read-only.

I keep the Fact as it is rather than fold it into the Theory. It follows one precise sequence with checks between the steps, and it ends with the null-receiver call ((IObjectLock)null).SafelyEnsureNotReadonly(). That call does not belong in a table of counts.

The OperationResult test checks the item types in order, that the first item keeps the same exception object, and the message code of the third item. It never reads the message code of the first two items, or the exception of the warning, which was added with null. I add these checks. Items[0].MessageCode must be "Hata". Items[1].MessageCode must be "Uyarı", and Items[1].Exception must be null. With the comment just above the AddWarning call, this turns "a warning accepts a null exception" into "and keeps it as null". I also assert that a fresh new OperationResult() has an empty Items list. The ConvertAll call on Items shows it is a list. This pins down that nothing is added at construction, which the order check above it quietly assumes.

The header comment describes what the file checks, so it has to grow. It should say that types and keys stay apart, that a ResponseMessage can be locked again, that ObjectLock never drops below level 0, and that OperationResult keeps each item's message code and exception as well as the order. Without that the comment would understate the file.

Nothing here changes production code or loosens any check. Every existing assertion stays as it is, and the new ones sit next to them or in new methods. The calls used are the ones the file already makes in the same form. These are Add with one argument and with a key and value, Get<T> with and without a key, Clear, Lock and Unlock on both ILockableObject and ObjectLock, LockLevel, SafelyEnsureNotReadonly, IsLocked on IObjectLock, and the OperationResult constructor with its Items, ItemType, Exception and MessageCode.

Two of the new checks go beyond what the file already shows, and both rest on behaviour that is probably true. The first is that a by-type string and a keyed string under "Ad" do not collide. The second is that the lock returned by ILockableObject.Lock reflects a later Unlock on the message. If either fails, the failure points straight at the behaviour in question, which is what these tests are for.

@@ -1,8 +1,10 @@
 /*
  * Checks the message and lock types. RequestMessage holds items by their type and by a string key,
- * and a missing key or type yields the default value. ResponseMessage, once locked through
- * ILockableObject, throws ReadOnlyException on Clear until it is unlocked. ObjectLock counts
- * nested locks, and OperationResult keeps its items in the order they were added.
+ * a missing key or type yields the default value, and items of different types or under different
+ * keys stay apart. ResponseMessage, once locked through ILockableObject, throws ReadOnlyException on
+ * Clear until it is unlocked, and can be locked again afterwards. ObjectLock counts nested locks and
+ * never drops below level 0, and OperationResult keeps its items, with their message codes and
+ * exceptions, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         }
 
         [Fact]
+        public void RequestKeepsTypesAndKeysApart()
+        {
+            var request = new RequestMessage();
+            request.Add("metin");
+            request.Add(new List<int> { 3 });
+            request.Add("Yıl", 2026);
+            request.Add("Ay", 5);
+            request.Add("Ad", "değer");
+
+            Assert.Equal("metin", request.Get<string>());
+            Assert.Equal(new List<int> { 3 }, request.Get<List<int>>());
+            Assert.Equal(2026, request.Get<int>("Yıl"));
+            Assert.Equal(5, request.Get<int>("Ay"));
+            Assert.Equal("değer", request.Get<string>("Ad"));
+            // A missing key of a reference type gives null, just like a missing type.
+            Assert.Null(request.Get<string>("Gün"));
+            // The one-item-per-type rule holds for strings as well.
+            Assert.Throws<ArgumentException>(() => request.Add("başka"));
+        }
+
+        [Fact]
         public void LockedMessageRefusesChangesUntilUnlocked()
         {
             var response = new ResponseMessage();
@@ -46,17 +69,30 @@
             Assert.Equal(1, response.Get<int>("a"));
 
             lockable.Unlock();
+            Assert.False(objectLock.IsLocked);
             response.Clear();
             Assert.Equal(0, response.Get<int>("a"));
+
+            // Locking again after an unlock makes the message read-only once more.
+            response.Add("b", 2);
+            lockable.Lock();
+            Assert.Throws<ReadOnlyException>(() => response.Clear());
+            Assert.Equal(2, response.Get<int>("b"));
+            lockable.Unlock();
+            response.Clear();
+            Assert.Equal(0, response.Get<int>("b"));
         }
 
         [Fact]
         public void NestedLocksCountDown()
         {
             var objectLock = new ObjectLock();
+            Assert.Equal(0, objectLock.LockLevel);
             objectLock.Lock();
             objectLock.Lock();
+            Assert.Equal(2, objectLock.LockLevel);
             objectLock.Unlock();
+            Assert.Equal(1, objectLock.LockLevel);
             // Two locks and one unlock leave level 1, which still counts as read-only.
             Assert.Throws<ReadOnlyException>(() => objectLock.SafelyEnsureNotReadonly());
             objectLock.Unlock();
@@ -66,6 +102,35 @@
             objectLock.SafelyEnsureNotReadonly();
             Assert.Equal(0, objectLock.LockLevel);
             ((IObjectLock)null).SafelyEnsureNotReadonly();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(1, 3, 0)]
+        public void LockLevelFollowsLocksAndUnlocks(int locks, int unlocks, int expectedLevel)
+        {
+            var objectLock = new ObjectLock();
+            for (int i = 0; i < locks; i++)
+            {
+                objectLock.Lock();
+            }
+            for (int i = 0; i < unlocks; i++)
+            {
+                objectLock.Unlock();
+            }
+
+            Assert.Equal(expectedLevel, objectLock.LockLevel);
+            // Any level above zero counts as read-only; level zero does not.
+            if (expectedLevel > 0)
+            {
+                Assert.Throws<ReadOnlyException>(() => objectLock.SafelyEnsureNotReadonly());
+            }
+            else
+            {
+                objectLock.SafelyEnsureNotReadonly();
+            }
         }
 
         [Fact]
@@ -86,7 +151,13 @@
                 result.Items.ConvertAll(i => i.ItemType).ToArray());
             // The exception object itself is kept, not a copy of its message.
             Assert.Same(error, result.Items[0].Exception);
+            Assert.Equal("Hata", result.Items[0].MessageCode);
+            // The warning was added with a null exception and keeps it as null.
+            Assert.Null(result.Items[1].Exception);
+            Assert.Equal("Uyarı", result.Items[1].MessageCode);
             Assert.Equal("Bilgi", result.Items[2].MessageCode);
+            // A fresh result starts with no items.
+            Assert.Empty(new OperationResult().Items);
         }
     }
 }
